getAttributeDefinitions and getChildren take an interface id from the caller but ignore it. Whatever the caller asks for, the pointer that comes back is for the ordered collection interface, and the call reports success. A COM caller that trusts the id it passed can then use the pointer as the wrong interface. Both members should return the collection as the interface named in riid, as getSuper already does. Callers asking for the ordered collection must see no difference. If the requested interface cannot be supplied, the call should fail like any other failure in these members, not hand back a different interface.

Both getAttributeDefinitions and getChildren receive riid by reference and never read it. Each fetches its collection from the inner IDataObjectTypeDefinition and then calls ComUtils.returnPureAsRequestedCOMInterface with the fixed ComUtils.IPMSOrderedCollectionGuid. The summaries above the two members say so openly, which tells me the behaviour is known but does not make it right.

The trouble is the contract that a riid and an out pointer form together in COM. The caller names an interface, and on success the pointer is expected to be for that interface. A native caller usually stores the result straight into a variable of the requested type and calls through it. If the pointer belongs to another interface, the call lands on whatever method sits in that slot, and nothing at this boundary has warned anyone.

getSuper shows what the wrapper means to do. It passes the caller's riid into the same conversion routine, and its comment points out that the two collection members differ. So the routine already accepts a caller's id in this class, and I need no new conversion logic. The collection members only have to stop substituting their own id.

Take a caller of getChildren that passes the ordered collection id. Today riid is ignored, the conversion receives ComUtils.IPMSOrderedCollectionGuid, and the caller gets what it wanted because the two values coincide. Afterwards the conversion receives riid, which holds that same value, along with the same collection object. That is the normal way to call these members, and it stays as it is.

Now take a caller that passes the id of IUnknown, 00000000-0000-0000-C000-000000000046. Today the conversion is still asked for the ordered collection. Every COM interface begins with the IUnknown methods, so this caller probably gets away with it. Afterwards the conversion is asked for IUnknown itself. With an id for an unrelated interface the present result is worse: the call succeeds and the pointer is simply the wrong one.

What the new lines do with an id that the collection does not support depends on the conversion routine. It probably throws, and that still has to be checked in ComUtils. If it does, the exception is caught, goes through ComUtils.ParseException, is passed to the exit log when logging is on, and is then thrown to the caller. The out pointer is preset to IntPtr.Zero, so it stays zero unless the conversion writes to it first.

I considered falling back to the ordered collection when the requested interface is not available. That would keep sloppy callers running, but it would also keep the very defect, since they would again hold a pointer of a type they did not ask for. An honest failure is better. A caller that passes an empty id because it learned that the value did not matter will now probably fail too, and I accept that as part of the correction.

The smallest remedy is to swap one argument in each of the two members. It would work. But the two bodies are the same from the preset of the pointer to the final throw, apart from the property they read, the name they log and a comment. They carry the same mistake in the same place. I prefer to have the pair go through one private method, returnCollectionAsRequestedInterface, so that the choice of interface is made once for both collections.

I leave the code of getSuper alone. It already honours riid, and reworking it would widen the change without altering any result. Only its comment has to move with the fix, because it describes a contrast with the collection members that will no longer exist. The two member summaries become false for the same reason, and the comment at the top of the file can now say that riid decides the interface.

The shared method has to read the property at the right moment. If each member read AttributeDefinitions or Children first and passed the value along, the read would happen before the entry log and outside the try block, and an exception from the inner object would escape without ParseException. So each member hands over a small anonymous delegate, typed as Converter from the System namespace that the file already imports, and the shared method invokes it after the interface check, inside the try.

I also pass riid on by reference instead of copying it in the two members. The value is then read only at the conversion call, which sits inside the try, just as in getSuper. The out pointer is handed on as an out parameter and the shared method sets it to zero as its first step, so a failure still leaves it with a defined value. The delegates capture neither parameter, which matters because C# does not allow ref or out parameters to be captured.

The observable surroundings stay put. The qualified member name is passed in as text, so the entry and exit logs still say IPMSDataObjectTypeDefinition.getAttributeDefinitions or IPMSDataObjectTypeDefinition.getChildren. The logging switch is still read once per call under the same key. An inner object without the interface still produces a FailException with the same wording. A null collection is still handed to the conversion as it is, only with the caller's id beside it.

A test should wrap a stub IDataObjectTypeDefinition whose two collections are distinct objects, and call both members through the COM-style interface. With the ordered collection id each call should yield a non-zero pointer to its own collection, which also catches a mix-up between the two delegates. With the IUnknown id the pointer should match what querying the same object for IUnknown gives, provided the conversion routine supports that id.

The case that really separates old from new is an id that the collection does not implement. At present both members return normally with an ordered collection pointer. The test should expect an exception and a zero pointer instead, once the routine's handling of unknown ids is confirmed. A stub whose Children property throws is worth having as well, to pin down that the failure still arrives in the form ParseException gives it and does not escape raw from the delegate.

@@ -3,8 +3,8 @@
  * forwarding each call to the IDataObjectTypeDefinition it is expected to implement. Every method
  * follows the same path. It presets the out value and logs entry if enabled. It checks that the
  * inner object supports the interface and calls the matching member. It then converts the result
- * into a COM shape: bools become 1 or 0, and objects become interface pointers through
- * ComUtils.returnPureAsRequestedCOMInterface. Any exception is converted by
+ * into a COM shape: bools become 1 or 0, and objects become pointers to the interface the caller
+ * names in riid, through ComUtils.returnPureAsRequestedCOMInterface. Any exception is converted by
  * ComUtils.ParseException and logged at exit before it is rethrown. The only shared state is the
  * wrapped object, set once by the constructor.
  */
@@ -39,6 +39,65 @@
 		}
 		
 		/// <summary>
+		/// Shared path of the two collection getters: reads the collection, then returns it as a
+		/// pointer for the interface the caller names in riid. memberName is the qualified name
+		/// written to the entry and exit logs.
+		/// </summary>
+		private void returnCollectionAsRequestedInterface(string memberName, Converter<IDataObjectTypeDefinition, object> readCollection, ref Guid riid, out System.IntPtr ppCollection)
+		{
+			
+			ppCollection = System.IntPtr.Zero;
+			Exception ipmsException = null;
+			
+			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSDataObjectTypeDefinition");
+			
+			try {
+				try {
+					if (entryExitLogging)
+					{
+						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
+					}
+					
+					object returnValue = null;
+					
+					if (IDataObjectTypeDefinitionRef != null) //Check the pure Object
+					{
+						// Read here and not by the caller, so a failing property is caught and
+						// logged like any other failure.
+						returnValue = readCollection(IDataObjectTypeDefinitionRef);
+					}
+					else
+					{
+						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectTypeDefinitionRef or IPMSDataObjectTypeDefinitionRef");
+					}
+
+					// The conversion runs inside the try, so a failure while producing the pointer
+					// is caught, logged and rethrown like a failure in the inner call;
+					// ppCollection stays IntPtr.Zero unless this call assigns it.
+					ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppCollection);
+				}
+				catch (Exception e)
+				{
+					ipmsException = ComUtils.ParseException(e);
+				}
+			}
+			finally
+			{
+				if(entryExitLogging)
+				{
+					ComUtils.LogExit(GetType().Assembly.FullName,
+													 GetType().Name,
+													 memberName,
+													 ipmsException);
+				}
+			}
+			
+			if (ipmsException != null)
+				throw ipmsException;
+			
+		}
+		
+		/// <summary>
 		/// Reports the mandatoriness value for one attribute tag, passing the inner integer result
 		/// through unchanged.
 		/// </summary>
@@ -151,13 +210,76 @@
 		}//END GETQUERYABLE
 		
 		/// <summary>
-		/// Returns the attribute definitions as an interface pointer; the caller's riid is not
-		/// used, because the pointer is requested for ComUtils.IPMSOrderedCollectionGuid instead.
+		/// Returns the attribute definitions as an interface pointer for the interface the caller
+		/// names in riid.
 		/// </summary>
 		void Ipms.DataAccess.InformationModels.IPMSDataObjectTypeDefinition.getAttributeDefinitions(ref Guid riid, out System.IntPtr ppIOrderedCollection)
 		{
 						
-			ppIOrderedCollection = System.IntPtr.Zero;
+			returnCollectionAsRequestedInterface("IPMSDataObjectTypeDefinition.getAttributeDefinitions",
+													 delegate(IDataObjectTypeDefinition definition) { return definition.AttributeDefinitions; },
+													 ref riid,
+													 out ppIOrderedCollection);
+			
+			}//END GETATTRIBUTEDEFINITIONS
+
+		/// <summary>
+		/// Tests whether a definition exists for the tag, with the same unsigned cast as
+		/// getMandatoriness and the same 1 or 0 encoding as getQueryable.
+		/// </summary>
+		void Ipms.DataAccess.InformationModels.IPMSDataObjectTypeDefinition.hasAttributeDefinition(int dataAttributeTag, out int pbResult)
+		{
+			
+			pbResult = 0;
+			Exception ipmsException = null;
+			
+			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSDataObjectTypeDefinition");
+		
+			try {
+				try {
+					if (entryExitLogging)
+					{
+						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name , "IPMSDataObjectTypeDefinition.hasAttributeDefinition");
+					}
+						
+					if (IDataObjectTypeDefinitionRef != null)  //Check the pure Object
+					{
+						pbResult = IDataObjectTypeDefinitionRef.HasAttributeDefinition((UInt32)dataAttributeTag)?1:0;
+					}
+					else
+					{
+						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectTypeDefinitionRef or IPMSDataObjectTypeDefinitionRef");
+					}
+
+				}
+				catch (Exception e){
+					ipmsException = ComUtils.ParseException(e);
+				}
+			}
+			finally
+			{
+				if(entryExitLogging)	
+				{				
+					ComUtils.LogExit(GetType().Assembly.FullName,
+													 GetType().Name,
+													 "IPMSDataObjectTypeDefinition.hasAttributeDefinition",
+													 ipmsException);
+				}
+			}
+			
+			if (ipmsException != null)
+				throw ipmsException;
+			
+		}//END HASATTRIBUTEDEFINITION
+		
+		/// <summary>
+		/// Returns the Super definition as an interface pointer for the interface the caller names
+		/// in riid.
+		/// </summary>
+		void Ipms.DataAccess.InformationModels.IPMSDataObjectTypeDefinition.getSuper(ref Guid riid, out System.IntPtr ppIDataObjectTypeDefinition)
+		{
+						
+			ppIDataObjectTypeDefinition = System.IntPtr.Zero;
 			Exception ipmsException = null;
 			
 			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSDataObjectTypeDefinition");
@@ -166,25 +288,23 @@
 				try {
 					if (entryExitLogging) 
 					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectTypeDefinition.getAttributeDefinitions");
+						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectTypeDefinition.getSuper");
 					}
 						
 					object returnValue = null;
 					
 					if (IDataObjectTypeDefinitionRef != null) //Check the pure Object
 					{
-						returnValue = IDataObjectTypeDefinitionRef.AttributeDefinitions;
-					}
-					else
-					{
-						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectTypeDefinitionRef or IPMSDataObjectTypeDefinitionRef");
-					}
-
-					// The conversion runs inside the try, so a failure while producing the pointer
-					// is caught, logged and rethrown like a failure in the inner call;
-					// ppIOrderedCollection stays IntPtr.Zero unless this call assigns it.
-					ComUtils.returnPureAsRequestedCOMInterface(returnValue, ComUtils.IPMSOrderedCollectionGuid, ref ppIOrderedCollection);
-								 
+						returnValue = IDataObjectTypeDefinitionRef.Super;
+					}
+					else
+					{
+						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectTypeDefinitionRef or IPMSDataObjectTypeDefinitionRef");
+					}
+
+					// The caller's riid is passed through to the conversion, so the pointer is for
+					// the interface the caller asked for.
+					ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIDataObjectTypeDefinition);
 				}
 				catch (Exception e)
 				{
@@ -197,110 +317,6 @@
 				{				
 					ComUtils.LogExit(GetType().Assembly.FullName,
 													 GetType().Name,
-													 "IPMSDataObjectTypeDefinition.getAttributeDefinitions",
-													 ipmsException);
-				}
-			}
-			
-			if (ipmsException != null)
-				throw ipmsException;
-			
-			}//END GETATTRIBUTEDEFINITIONS
-
-		/// <summary>
-		/// Tests whether a definition exists for the tag, with the same unsigned cast as
-		/// getMandatoriness and the same 1 or 0 encoding as getQueryable.
-		/// </summary>
-		void Ipms.DataAccess.InformationModels.IPMSDataObjectTypeDefinition.hasAttributeDefinition(int dataAttributeTag, out int pbResult)
-		{
-			
-			pbResult = 0;
-			Exception ipmsException = null;
-			
-			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSDataObjectTypeDefinition");
-		
-			try {
-				try {
-					if (entryExitLogging)
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name , "IPMSDataObjectTypeDefinition.hasAttributeDefinition");
-					}
-						
-					if (IDataObjectTypeDefinitionRef != null)  //Check the pure Object
-					{
-						pbResult = IDataObjectTypeDefinitionRef.HasAttributeDefinition((UInt32)dataAttributeTag)?1:0;
-					}
-					else
-					{
-						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectTypeDefinitionRef or IPMSDataObjectTypeDefinitionRef");
-					}
-
-				}
-				catch (Exception e){
-					ipmsException = ComUtils.ParseException(e);
-				}
-			}
-			finally
-			{
-				if(entryExitLogging)	
-				{				
-					ComUtils.LogExit(GetType().Assembly.FullName,
-													 GetType().Name,
-													 "IPMSDataObjectTypeDefinition.hasAttributeDefinition",
-													 ipmsException);
-				}
-			}
-			
-			if (ipmsException != null)
-				throw ipmsException;
-			
-		}//END HASATTRIBUTEDEFINITION
-		
-		/// <summary>
-		/// Returns the Super definition as an interface pointer for the interface the caller names
-		/// in riid.
-		/// </summary>
-		void Ipms.DataAccess.InformationModels.IPMSDataObjectTypeDefinition.getSuper(ref Guid riid, out System.IntPtr ppIDataObjectTypeDefinition)
-		{
-						
-			ppIDataObjectTypeDefinition = System.IntPtr.Zero;
-			Exception ipmsException = null;
-			
-			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSDataObjectTypeDefinition");
-			
-			try {
-				try {
-					if (entryExitLogging) 
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectTypeDefinition.getSuper");
-					}
-						
-					object returnValue = null;
-					
-					if (IDataObjectTypeDefinitionRef != null) //Check the pure Object
-					{
-						returnValue = IDataObjectTypeDefinitionRef.Super;
-					}
-					else
-					{
-						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectTypeDefinitionRef or IPMSDataObjectTypeDefinitionRef");
-					}
-
-					// Unlike getAttributeDefinitions and getChildren, the caller's riid is passed
-					// through to the conversion here.
-					ComUtils.returnPureAsRequestedCOMInterface(returnValue, riid, ref ppIDataObjectTypeDefinition);
-				}
-				catch (Exception e)
-				{
-					ipmsException = ComUtils.ParseException(e);
-				}
-			}
-			finally
-			{
-				if(entryExitLogging)	
-				{				
-					ComUtils.LogExit(GetType().Assembly.FullName,
-													 GetType().Name,
 													 "IPMSDataObjectTypeDefinition.getSuper",
 													 ipmsException);
 				}
@@ -312,56 +328,16 @@
 			}//END GETSUPER
 
 		/// <summary>
-		/// Mirrors getAttributeDefinitions for Children: the pointer is requested as
-		/// ComUtils.IPMSOrderedCollectionGuid whatever riid the caller passes.
+		/// Mirrors getAttributeDefinitions for Children, again returning a pointer for the
+		/// interface the caller names in riid.
 		/// </summary>
 		void Ipms.DataAccess.InformationModels.IPMSDataObjectTypeDefinition.getChildren(ref Guid riid, out System.IntPtr ppIOrderedCollection)
 		{
 						
-			ppIOrderedCollection = System.IntPtr.Zero;
-			Exception ipmsException = null;
-			
-			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSDataObjectTypeDefinition");
-			
-			try {
-				try {
-					if (entryExitLogging) 
-					{
-						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectTypeDefinition.getChildren");
-					}
-						
-					object returnValue = null;
-					
-					if (IDataObjectTypeDefinitionRef != null) //Check the pure Object
-					{
-						returnValue = IDataObjectTypeDefinitionRef.Children;
-					}
-					else
-					{
-						throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectTypeDefinitionRef or IPMSDataObjectTypeDefinitionRef");
-					}
-
-					ComUtils.returnPureAsRequestedCOMInterface(returnValue, ComUtils.IPMSOrderedCollectionGuid, ref ppIOrderedCollection);
-								 
-				}
-				catch (Exception e)
-				{
-					ipmsException = ComUtils.ParseException(e);
-				}
-			}
-			finally
-			{
-				if(entryExitLogging)	
-				{				
-					ComUtils.LogExit(GetType().Assembly.FullName,
-													 GetType().Name,
-													 "IPMSDataObjectTypeDefinition.getChildren",
-													 ipmsException);
-				}
-			}
-			
-			if (ipmsException != null)
-				throw ipmsException;
+			returnCollectionAsRequestedInterface("IPMSDataObjectTypeDefinition.getChildren",
+													 delegate(IDataObjectTypeDefinition definition) { return definition.Children; },
+													 ref riid,
+													 out ppIOrderedCollection);
 			
 			}//END GETCHILDREN
 
